The fruit bomb always explodes the first time it touches the ground, so every throw plays the same and a hero only has to step off one spot. Designers should be able to make a bomb bounce on past its target a set number of times, along the throw and with shrinking hops, before it explodes. Hop length, height, shrink and speed should be tunable per prefab, and hops too short to matter should end in the explosion. Bombs left unconfigured must behave as now. A save made mid-bounce must resume correctly. While bouncing, the public target position follows the current landing spot.

Today the flight has one leg. Update moves the root toward target_pos, sets the noumenon's height from the distance left, and as soon as dis drops below 0.1 it cross-fades to "explode" and sets isBombed. Arrival and explosion are the same event, so there is nowhere for a prefab to say that the bomb should do anything else when it touches the ground. What I want is a decision at that point: hop again, or explode.

The arc formula already does most of the work. The height is A times the sine of pi times (K + start_dist - dis) / (K + start_dist). K exists only to shift the phase so that the throw begins at start_height. A hop begins on the ground, which is the same formula with K at zero: at the start of the hop the phase is 0, halfway it is 0.5 and the height equals A, and at the end it is 1 and the height is zero again. So a hop needs no second movement path. Setting target_pos, start_dist, A, K and move_speed afresh is enough, and Update carries on as before.

The alternative would be a separate bouncing state with its own timer and height curve. I reject it because it would duplicate the stepping and the landing check, and it would need its own saved values. SetSaveState already writes move_speed, target_pos, start_dist, isBombed, A and K, so by reusing those fields a hop is mostly saved for free. The price is that target_pos, which is public, moves on with each hop. With no bounces configured it never does, and I think "the place this leg lands" is the natural meaning for anyone who reads it.

Take a bomb that lands with its root at x = 3.95 and target_pos at x = 4 on the same line. The present lines find dis = 0.05, start the explosion and leave the bomb at 3.95. With bounce_count at 2 and the defaults, the same landing sets target_pos to x = 5.45, start_dist to 1.5, A to 0.8, K to 0 and move_speed to 4. With 0.75 left to go the phase is 0.5 and the bomb stands 0.8 high.

If that hop ends at x = 5.40, the second one is scaled by 0.6: it is 0.9 long, aims for x = 6.30 and peaks at 0.48. On the next landing bounces_done equals bounce_count, startNextHop returns false, and the bomb explodes exactly as it does now. With bounce_count at 0 the method returns false on the very first landing, so the condition comes down to the old distance check.

Direction needs some care. The tempting source is dir_1 in Update, but that vector points at the target from wherever the bomb stood before the step, and a long frame can carry the bomb past it. At speed 5 a frame of 0.05 seconds moves it 0.25, so a bomb 0.12 short ends up 0.13 beyond, and the next step points backwards. If it lands on such a step, a hop taken from dir_1 would go back toward the thrower. I therefore fix the direction once, in Start, as throw_dir.

I flatten z in throw_dir. The throw itself may move in z to reach its target, but repeating that with every hop would push the bomb further in z each time, and I see no reason to want that. It also protects the height: if MyMath.Distance happens to ignore z, a hop partly along z would have a measured length that does not match its real path. I take the hop's length from MyMath.Distance anyway, so start_dist and the dis computed in Update come from the same measure.

There is a case with no usable direction, when the target sits at the bomb's own x and y, and normalized then gives a zero vector. A hop along it would have start_dist at zero and K at zero, and the height formula would divide zero by zero. The fallback is the way the entity faces, through m_ent.getDir(), which keeps the hop horizontal and of normal length.

Speed should not be inherited from the throw. move_speed is an ordinary mutable field, and whatever value the throw finished with says nothing about how a hop should look; a slow lob would give crawling hops. A separate bounce_speed avoids that. A value of zero or less could never reach the next landing, so startNextHop treats it as no bounce and lets the bomb explode where it is.

Shrinking hops eventually fall inside the landing distance, where a hop would be over almost before it started. I give that distance a name, land_radius, because Update and the hop setup now both rely on it, and I keep it at 0.1. With the defaults the sixth hop is about 0.117 long and the seventh would be about 0.07, so a prefab asking for ten bounces gets six and then the explosion. A bounce_distance of zero ends the same way at the first landing.

Saving needs two more values: how many hops are done, and the throw direction. I count upward instead of keeping a number of hops left, because then nothing has to be initialised in Start. If Start were to run after RestoreState, which I would still have to check, a countdown filled there would hand the bomb its full set of bounces again, while bounces_done simply keeps what was restored.

The attributes around isBombed are a float, a Vector3 and a bool, and I do not want to assume that the save object takes an int. The count therefore goes through a float and is rounded on the way back, which is exact for any sensible number. The existing keys keep their names and meaning. In an older save the two new keys are absent; TryGetAttribute probably leaves defaults then, which means no hops done and a zero direction, and the facing fallback covers the latter.

The settings themselves are public fields with defaults, in the manner of start_height, so existing prefabs pick up bounce_count at 0 and the other values lie idle until someone raises it. Several comments need to follow: the header speaks of ending movement without mentioning hops, the summary of A and K describes only the throw, and the note above the height formula says the start of the arc gives start_height, which is not true of a hop.

A test should pin down that bounce_count at 0 explodes on the first landing with target_pos untouched, and that two bounces give legs of 1.5 and 0.9 with peaks of 0.8 and 0.48 before a single explosion. It should also cover a throw with no ground direction, a non-positive bounce_speed, and a large bounce_count that stops early. Last, saving in the middle of the first hop and restoring should give the same remaining path and exactly one more hop. One thing to check by hand is whether FlyingObj uses startPos to limit range, since hops carry the bomb beyond the original target.

@@ -3,7 +3,9 @@
  * animation on arrival. Start fixes the target, using the spawning monster's attack target when
  * ExtraObjGenerator ran first, or else a random nearby hero, then works out the arc constants A
  * and K. Update steps the root toward target_pos and sets the noumenon child's height from the
- * distance left. isBombed ends movement once the explosion starts.
+ * distance left. With bounce_count above zero the bomb hops on past the target first, each hop a
+ * smaller arc from the ground, and explodes at the end of the last one. isBombed ends movement
+ * once the explosion starts.
  */
 using UnityEngine;
 using DrareRix;
@@ -20,11 +22,33 @@
 
         float move_speed = 5;
 
+        /// <summary>
+        /// How many times the bomb bounces off the ground before it explodes. Zero explodes on
+        /// the first landing.
+        /// </summary>
+        public int bounce_count = 0;
+        /// <summary>
+        /// Ground length and peak height of the first hop.
+        /// </summary>
+        public float bounce_distance = 1.5f;
+        public float bounce_height = 0.8f;
+        /// <summary>
+        /// Length and height of each further hop as a fraction of the hop before it.
+        /// </summary>
+        public float bounce_damping = 0.6f;
+        public float bounce_speed = 4f;
+
+        // Distance to target_pos at which the bomb counts as landed.
+        const float land_radius = 0.1f;
+
         float start_dist;
         bool isBombed;
+        int bounces_done;
+        // Ground direction of the throw, which the hops carry on.
+        Vector3 throw_dir;
         /// <summary>
         /// A is the peak height of the arc; K shifts the sine so the arc begins at start_height
-        /// rather than at zero.
+        /// rather than at zero. A hop starts on the ground, so its K is zero.
         /// </summary>
         float A, K;
         bool isInit;
@@ -48,6 +72,11 @@
             this.startPos = transform.localPosition;
             target_pos.y -= 0.15f;
             start_dist = MyMath.Distance(startPos, target_pos);
+            // Kept from the start, because a long frame can overshoot the target and leave the
+            // last step pointing backwards.
+            throw_dir = target_pos - transform.localPosition;
+            throw_dir.z = 0;
+            throw_dir = throw_dir.normalized;
 
             Vector3 temp_noumenon = noumenon.localPosition;
             temp_noumenon.y = start_height;
@@ -81,21 +110,55 @@
                 dir_1 = dir_1.normalized * move_speed * Time.deltaTime;
                 transform.localPosition += dir_1;
                 var dis = MyMath.Distance(target_pos, transform.localPosition);
-                // At dis = start_dist the phase is K / (K + d), which gives start_height; at dis =
-                // 0 the phase is 1 and the height is zero.
+                // At dis = start_dist the phase is K / (K + d), which gives start_height on the
+                // throw and zero on a hop; at dis = 0 the phase is 1 and the height is zero.
                 float tmp_height = A * Mathf.Sin(Mathf.PI * ((K + start_dist - dis) / (K + start_dist)));
                 Vector3 new_pos = noumenon.localPosition;
                 new_pos.y = tmp_height;
                 noumenon.localPosition = new_pos;
+                // A landing starts the next hop if one is left. Otherwise the bomb explodes, and
                 // isBombed makes the explode cross-fade happen only once and freezes the bomb
                 // where it stands.
-                if (dis < 0.1f)
+                if (dis < land_radius && !startNextHop())
                 {
                     animator.CrossFade("explode", normaltransitfade);
                     isBombed = true;
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets up the next hop from where the bomb landed and returns true, or returns false
+        /// when the bomb has to explode here.
+        /// </summary>
+        bool startNextHop()
+        {
+            if (bounces_done >= bounce_count || bounce_speed <= 0)
+            {
+                return false;
+            }
+            // Without a ground direction the bomb hops the way it faces.
+            Vector3 hop_dir = throw_dir;
+            if (hop_dir == Vector3.zero)
+            {
+                hop_dir = new Vector3(m_ent.getDir(), 0, 0);
+            }
+            float scale = Mathf.Pow(bounce_damping, bounces_done);
+            Vector3 hop_target = transform.localPosition + hop_dir * bounce_distance * scale;
+            float hop_dist = MyMath.Distance(transform.localPosition, hop_target);
+            // Such a short hop would count as landed at once.
+            if (hop_dist <= land_radius)
+            {
+                return false;
+            }
+            target_pos = hop_target;
+            start_dist = hop_dist;
+            A = bounce_height * scale;
+            K = 0;
+            move_speed = bounce_speed;
+            bounces_done++;
+            return true;
         }
 
         /// <summary>
@@ -134,6 +197,9 @@
             saveDict.SetAttribute("target_pos", target_pos);
             saveDict.SetAttribute("start_dist", start_dist);
             saveDict.SetAttribute("isBombed", isBombed);
+            // The count is stored as a float, like the other numbers here.
+            saveDict.SetAttribute("bounces_done", (float)bounces_done);
+            saveDict.SetAttribute("throw_dir", throw_dir);
             saveDict.SetAttribute("A", A);
             saveDict.SetAttribute("K", K);
             saveDict.SetAttribute("isInit", isInit);
@@ -146,6 +212,10 @@
             saveDict.TryGetAttribute("target_pos", out target_pos);
             saveDict.TryGetAttribute("start_dist", out start_dist);
             saveDict.TryGetAttribute("isBombed", out isBombed);
+            float saved_bounces;
+            saveDict.TryGetAttribute("bounces_done", out saved_bounces);
+            bounces_done = Mathf.RoundToInt(saved_bounces);
+            saveDict.TryGetAttribute("throw_dir", out throw_dir);
             saveDict.TryGetAttribute("A", out A);
             saveDict.TryGetAttribute("K", out K);
             saveDict.TryGetAttribute("isInit", out isInit);
